AddMicrosoftProject needs the finished connection string while services are still being registered, and it only registers the context itself. An application that picks its connection string from a registered service, such as per-tenant settings, has to bypass the helper, as does a background worker that creates its own short-lived contexts. We want the connection string to be obtainable from the application's services when context options are built, and we want the same setup available for a context factory with a choosable lifetime. A missing resolver should fail at registration. Existing calls with a plain string must behave as they do now.

The present AddMicrosoftProject takes connectionString as a plain string and closes over it in the delegate given to AddDbContext. That delegate already receives serviceProvider, yet never touches it: it runs optionsAction and then calls UseMicrosoftProject with the captured string. So the options are built late, but the one value most likely to depend on the running application is decided early, while the container is still being put together.

The second gap is in what gets registered. The only call is AddDbContext with its default lifetimes, which makes the context scoped. Code that lives outside a request scope, or that needs several independent contexts within one, normally asks for a context factory. Nothing in this helper leads there, so such code has to call EF Core's own registration and repeat the provider setup by hand, including the order of the two callbacks.

An example shows the first gap. Suppose a scoped tenant service yields "Server=A;" in one scope and "Server=B;" in another. Today the caller must pass a single string, say "Server=A;", and both scopes get "Server=A;", because the lambda reuses the captured value. With a delegate that asks the tenant service for its string, the first scope's options are built with "Server=A;" and the second's with "Server=B;", because AddDbContext keeps its scoped options and the delegate receives that scope's provider.

For a plain string nothing should move. A call such as AddMicrosoftProject with "Server=A;" today ends in UseMicrosoftProject("Server=A;", ...) after optionsAction has run. Under the new lines the string is wrapped as a delegate that ignores its argument and returns "Server=A;", and the same two calls happen in the same order. I leave that method's signature alone, so both source and binary callers keep what they have.

I could read the connection string inside optionsAction, but that does not work with the code as it stands: optionsAction receives only the options builder, not the provider, and the provider setup runs after it and wins. Building a temporary service provider at registration is worse, since it creates second copies of singletons and still fixes the value once. Using the serviceProvider argument the lambda already gets is the direct route, and it costs no new dependency.

I put the callback in one private method, ConfigureOptions, which all the registrations use. The ordering rule, caller's options first and provider setup last, is a real contract that the existing comment spells out, and three copies of it would drift apart. The comments about ordering move along with the code, and the one about the captured string is reworded, because the string is now obtained each time options are built rather than always captured.

The delegate form is an overload of AddMicrosoftProject with the same remaining parameters, since it does the same job with a different source for one value. A string and a lambda cannot be confused by overload resolution. The one exception is a bare null literal as the first argument, which now fits both overloads and stops compiling. The parameter is declared as a non-nullable string, so I accept that; a null held in a string variable still binds to the old method and is passed on as before.

The factory registration gets its own name, AddMicrosoftProjectFactory, because it registers something different and takes a lifetime. It goes through AddDbContextFactory, and I default the lifetime to singleton, which is EF Core's default too. That choice matters for the delegate: a singleton factory has singleton options, so the connection string is resolved once, from the root provider, and the delegate must not ask for scoped services. Passing ServiceLifetime.Scoped brings back resolution per scope. I want this stated in the parameter documentation, since it is the easiest thing to get wrong.

I do not add a string version of the factory registration. A delegate that returns a constant covers it in a few characters, and every further combination is one more signature to keep in step. Context pooling is out for a similar reason: pooled contexts are reused across scopes, which sits badly with a connection string that may vary by scope, so it deserves separate thought.

A null delegate needs care. Without a check it would be stored quietly and fail with a NullReferenceException when the first context is resolved, far from the faulty registration. ConfigureOptions runs during registration, so throwing ArgumentNullException there points at the right line. The plain-string overload never trips it, because its wrapper is never null. I do not inspect the string that the delegate returns; it goes to UseMicrosoftProject just as a fixed one does, so whatever validation happens there, probably some, applies equally to both.

With that check in place, the comment in AddEntityFrameworkMicrosoftProject that contrasts its argument check with AddMicrosoftProject becomes too broad. What remains different is that it checks the collection itself, so I narrow the wording to that. The class summary and the documentation of the existing method also need to say which registration fits which case, otherwise readers will not learn that a resolved connection string is possible.

Tests should pin down that the plain-string call still gives that string and still runs optionsAction before the provider setup. They should show two scopes getting two different strings through the delegate, a singleton factory invoking the delegate once across several created contexts, and a scoped factory invoking it once per scope. A null delegate should throw ArgumentNullException from both new registrations before any provider is built. One combination still has to be checked: registering the same context type both ways, since EF Core probably keeps the first options registration and its lifetime, which may not suit a singleton factory.

@@ -31,30 +31,41 @@
 
 /// <summary>
 /// Extensions class with methods for setting up EF Core CData for Microsoft Project
-/// on a <see cref="IServiceCollection" />.
+/// on a <see cref="IServiceCollection" />, either as scoped contexts or through a context factory.
 /// </summary>
 public static class MicrosoftProjectServiceCollectionExtensions
 {
     /// <summary>
-    /// Adds Microsoft Project option configuration in a <see cref="DbContext"/>.
+    /// Registers <typeparamref name="TContext"/> as a scoped service, configured for the provider
+    /// with a connection string that is fixed at registration.
     /// </summary>
     /// <typeparam name="TContext">The type of context to be registered.</typeparam>
     /// <param name="serviceCollection">The collection to register the options with.</param>
-    /// <param name="connectionString">The connection string.</param>
+    /// <param name="connectionString">The connection string. Use the overload that takes a delegate
+    ///   when it has to come from a registered service.</param>
     /// <param name="MicrosoftProjectOptionsAction">An optional action to allow additional
     ///   CData-specific configuration.</param>
     /// <param name="optionsAction">An optional action to allow additional EF Core-specific configuration.</param>
     /// <returns>The service collection so that additional calls can be chained.</returns>
     public static IServiceCollection AddMicrosoftProject<TContext>(this IServiceCollection serviceCollection, string connectionString, Action<MicrosoftProjectDbContextOptionsBuilder>? MicrosoftProjectOptionsAction = null, Action<DbContextOptionsBuilder>? optionsAction = null) where TContext : DbContext
-        => serviceCollection.AddDbContext<TContext>((serviceProvider, options) =>
-        {
-            // The caller's EF Core options run first, so the provider setup below is applied last
-            // and wins over any conflicting settings.
-            optionsAction?.Invoke(options);
-            // The provider is configured inside the factory delegate, so the connection string is
-            // captured and applied each time options are built.
-            options.UseMicrosoftProject(connectionString, MicrosoftProjectOptionsAction);
-        });
+        => serviceCollection.AddDbContext<TContext>(
+            ConfigureOptions(_ => connectionString, MicrosoftProjectOptionsAction, optionsAction));
+
+    /// <summary>
+    /// Registers <typeparamref name="TContext"/> as a scoped service, configured for the provider
+    /// with a connection string that is resolved for each scope.
+    /// </summary>
+    /// <typeparam name="TContext">The type of context to be registered.</typeparam>
+    /// <param name="serviceCollection">The collection to register the options with.</param>
+    /// <param name="connectionStringFactory">Returns the connection string, given the services of the
+    ///   scope the context is resolved from.</param>
+    /// <param name="MicrosoftProjectOptionsAction">An optional action to allow additional
+    ///   provider-specific configuration.</param>
+    /// <param name="optionsAction">An optional action to allow additional EF Core-specific configuration.</param>
+    /// <returns>The service collection so that additional calls can be chained.</returns>
+    public static IServiceCollection AddMicrosoftProject<TContext>(this IServiceCollection serviceCollection, Func<IServiceProvider, string> connectionStringFactory, Action<MicrosoftProjectDbContextOptionsBuilder>? MicrosoftProjectOptionsAction = null, Action<DbContextOptionsBuilder>? optionsAction = null) where TContext : DbContext
+        => serviceCollection.AddDbContext<TContext>(
+            ConfigureOptions(connectionStringFactory, MicrosoftProjectOptionsAction, optionsAction));
 
     /// <summary>
     /// Adds the services required by the Microsoft Project provider for Entity Framework Core
@@ -66,7 +77,7 @@
     /// </returns>
     public static IServiceCollection AddEntityFrameworkMicrosoftProject(this IServiceCollection serviceCollection)
     {
-        // Unlike AddMicrosoftProject, this overload checks its argument explicitly.
+        // Unlike the AddMicrosoftProject registrations, this method checks the collection itself.
         if (serviceCollection == null)
             throw new ArgumentNullException("serviceCollection");
         // TryAdd registers a service only when none is present, so services added earlier by the
@@ -103,4 +114,37 @@
         // Returns the same collection so further registrations can be chained.
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Registers an <see cref="IDbContextFactory{TContext}"/> that creates contexts configured for the
+    /// provider, for code that manages the lifetime of its contexts itself.
+    /// </summary>
+    /// <typeparam name="TContext">The type of context the factory creates.</typeparam>
+    /// <param name="serviceCollection">The collection to register the factory with.</param>
+    /// <param name="connectionStringFactory">Returns the connection string, given the application's services.</param>
+    /// <param name="MicrosoftProjectOptionsAction">An optional action to allow additional
+    ///   provider-specific configuration.</param>
+    /// <param name="optionsAction">An optional action to allow additional EF Core-specific configuration.</param>
+    /// <param name="lifetime">The lifetime of the factory and its options. A singleton resolves the
+    ///   connection string once and cannot use scoped services to do so.</param>
+    /// <returns>The service collection so that additional calls can be chained.</returns>
+    public static IServiceCollection AddMicrosoftProjectFactory<TContext>(this IServiceCollection serviceCollection, Func<IServiceProvider, string> connectionStringFactory, Action<MicrosoftProjectDbContextOptionsBuilder>? MicrosoftProjectOptionsAction = null, Action<DbContextOptionsBuilder>? optionsAction = null, ServiceLifetime lifetime = ServiceLifetime.Singleton) where TContext : DbContext
+        => serviceCollection.AddDbContextFactory<TContext>(
+            ConfigureOptions(connectionStringFactory, MicrosoftProjectOptionsAction, optionsAction), lifetime);
+
+    // Builds the options callback shared by all context and factory registrations.
+    private static Action<IServiceProvider, DbContextOptionsBuilder> ConfigureOptions(Func<IServiceProvider, string> connectionStringFactory, Action<MicrosoftProjectDbContextOptionsBuilder>? MicrosoftProjectOptionsAction, Action<DbContextOptionsBuilder>? optionsAction)
+    {
+        // Checked at registration, as the callback itself only runs once options are built.
+        if (connectionStringFactory == null)
+            throw new ArgumentNullException("connectionStringFactory");
+        return (serviceProvider, options) =>
+        {
+            // The caller's EF Core options run first, so the provider setup below is applied last
+            // and wins over any conflicting settings.
+            optionsAction?.Invoke(options);
+            // The connection string is obtained here, each time options are built.
+            options.UseMicrosoftProject(connectionStringFactory(serviceProvider), MicrosoftProjectOptionsAction);
+        };
+    }
 }
